When the friend data is loaded again, the map keeps the avatars from the previous load and adds a fresh set on top. Each stage stacks duplicate heads until it hits its cap. A friend who appears in both friend lists also gets two avatars. A refresh should show each current friend exactly once.

InitFriends is public and is called from the protocol layer whenever friend data arrives. The only state it resets is mFriendTextureDic. The avatars made by AddViewFriendsBox are kept per stage in mFriendInfoDic, and nothing ever empties that dictionary. On a second call the old avatar objects stay on the map. The new ones are added after them, so each new avatar sits 5 units higher and one depth step up. Since the stage cap of 5 counts the old entries too, newer friends can be crowded out by stale ones.

Take friend "A" on stage 12, delivered by two calls. Today the first call puts one avatar at the base position with depth 45. The second call adds a copy 5 units higher with depth 46. After the change, the second call first destroys the earlier avatar and rebuilds, leaving one avatar at depth 45. A similar duplication happens inside a single call if the same ID is in both the game friend list and the social friend list. The two loops in InitFriends feed AddViewFriendsBox independently.

I want InitFriends to rebuild the markers rather than append to them. I considered only clearing the dictionary, but that would leave orphaned GameObjects on the map pages. So the method destroys every stored avatar and then clears mFriendInfoDic. It also resets mViewFriends to false, because the rebuilt avatars start closed: their S01 name is hidden and their collider has its prefab size. If the shared flag stayed true, the next click would try to "close" groups that are already closed. AddViewFriendsBox also skips a friend whose ID already has an avatar on any stage, matched by the object name it sets to data.ID. That removes the cross-list duplicate and keeps mFriendTextureDic.Add from ever seeing an ID twice. I leave mScrollView alone, because a boat tween may be running and relies on it staying disabled.

The existing skips for an empty ID or stage 0 and the cap of 5 stay as they are. A test should call InitFriends twice with the same data and check that each stage's list and child count are unchanged. It should also check that an ID present in both lists produces one avatar and one texture entry.

@@ -448,6 +448,19 @@
 	
 	public void InitFriends()
 	{
+		// Avatars from an earlier call are removed first, so a refresh shows each friend once
+		// and every group starts closed.
+		foreach (List<GameObject> list in mFriendInfoDic.Values)
+		{
+			foreach (GameObject friendObj in list)
+			{
+				if(friendObj != null){
+					Destroy(friendObj);
+				}
+			}
+		}
+		mFriendInfoDic.Clear();
+		mViewFriends = false;
 		mFriendTextureDic.Clear();
 		int count = Singleton<GPlayer>.Inst.FriendNum;
 		sFriend data;
@@ -1197,6 +1210,10 @@
 		if(data.ID == string.Empty || data.StageNo == 0){
 			return;	
 		}
+		// A friend found in both friend lists gets only one avatar.
+		if(mFriendInfoDic.Values.Any(list => list.Exists(o => o != null && o.name == data.ID))){
+			return;
+		}
 		
 		int stageIndex = GetStageIndex(data.StageNo);
 		int mapIndex = stageNOChangeMapNO(data.StageNo) - 1;
